In room 43, checking the swipe code creates short-lived strings for every touch in every frame, even when a finger is only resting on the screen and the entry has not changed. On phones this steadily feeds the garbage collector while the player is working on the puzzle. These checks should stop creating garbage, with the same resets, sounds, door opening and hint digits for any all-digit code.

The checks on the entered code run for every touch in every frame, not only when a swipe ends, so their cost follows how long a finger stays down and not how many swipes are made. Within them, the prefix test cuts the start of validValue out with Substring just to compare it with currentValue, and the hint step cuts out a single character with Substring just to hand it to int.Parse. Neither string outlives its statement. With a partly entered code, that is two throwaway strings per touch per frame for an answer that is usually the same as in the frame before.

I could run the checks only when a touch ends, or remember the last checked entry and skip the rest. Both change more than the cost. The hint State is now refreshed on any touch, including one that has only just begun, and currentValue and validValue are public fields that other code can set; the room 43 test setup assigns both directly. The tutorial animator also belongs to the room controller, so something else probably writes its State too. Keeping the timing and making each pass free of allocations is the safer choice.

For the prefix I use string.CompareOrdinal over the first currentValue.Length characters, which is the same ordinal comparison that Equals makes, without the copy. The too-long branch and the wrong-prefix branch have identical bodies, so I join them into one condition. The length test stays first, so an overlong entry is still rejected before any characters are compared. For the hint, I index validValue and subtract '0', which gives the same number as parsing a one-digit string.

Take validValue "3142" and currentValue "31" with a finger held still. Today Substring(0, 2) builds "31", it matches, then Substring(2, 1) builds "4" and int.Parse sets State to 4. With the new lines the comparison returns 0, the character at index 2 is '4', and State is again 4 with no string built. If a left swipe makes the entry "312", both forms find a mismatch at the third character, play sndDz, clear the entry and set State to 1, after which the hint step sets it to 3, the first digit.

The index is in range for any non-empty code: a full match returns before the hint step, a shorter matching prefix leaves at least one character, and a reset starts again at zero. The one difference is a code containing a non-digit: int.Parse throws on it, while subtraction yields a meaningless State. The comment on validValue already demands digits only, so I accept that and reword its reason, since int.Parse is no longer involved. Tests should pin State after an empty entry, a partial entry, a wrong digit and an overlong entry, and confirm that the full code still opens the door.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// currentValue holds the digits entered so far. validValue must contain only digits, because
-    /// single characters of it are passed to int.Parse below.
+    /// single characters of it are turned into numbers below by subtracting '0', without a check.
     /// </summary>
     public string currentValue;
     public string validValue;
@@ -128,17 +128,13 @@
                     }
                 }
 
-                // These checks run for every touch in every frame, not only when a swipe ends.
+                // These checks run for every touch in every frame, not only when a swipe ends, so
+                // they compare the strings in place and allocate nothing while a finger is held.
                 // With validValue "3142" and currentValue "31", a right swipe gives "314", which
                 // passes as a prefix. A left swipe instead gives "312", which fails and clears the
-                // entry.
-                if (currentValue.Length > validValue.Length)
-                {
-                    AudioSource.PlayClipAtPoint(gameManager.sndDz, Vector3.zero);
-                    currentValue = string.Empty;
-                    controller.tutorialAnimator.SetInteger("State", 1);
-                }
-                else if (!validValue.Substring(0, currentValue.Length).Equals(currentValue))
+                // entry. An entry longer than validValue is cleared in the same way.
+                if (currentValue.Length > validValue.Length
+                    || string.CompareOrdinal(validValue, 0, currentValue, 0, currentValue.Length) != 0)
                 {
                     AudioSource.PlayClipAtPoint(gameManager.sndDz, Vector3.zero);
                     currentValue = string.Empty;
@@ -160,11 +156,11 @@
                     return;
                 }
 
-                // Shows the next expected digit. With validValue "3142" and currentValue "31",
-                // Substring(2, 1) is "4", so State becomes 4. After a reset currentValue is empty,
-                // so this replaces the State 1 set above with the first digit.
+                // Shows the next expected digit. With validValue "3142" and currentValue "31", the
+                // character at index 2 is '4', so State becomes 4. After a reset currentValue is
+                // empty, so this replaces the State 1 set above with the first digit.
                 controller.tutorialAnimator.SetInteger("State",
-                    int.Parse(validValue.Substring(currentValue.Length, 1)));
+                    validValue[currentValue.Length] - '0');
             }
         }
     }
